The StatementLib tests cover CallStatementNewFunc only on its happy path and its false result. It has no test for a missing module dll or for a module that throws, and nothing pins down that Param is then empty rather than null. The log test only proves that an oversized log is reset, not that a small log is kept. The module answer is checked for one function name and one parameter shape only. Extend the suite so that both entry points are covered on every failure path, small logs are shown to be kept, and the answer format is checked across several inputs.

The test class drives StatementLib through its two public entry points, CallStatementFunc and CallStatementNewFunc, plus RegisterFunction. CallStatementFunc is exercised three ways. With a folder that has no module dll it returns false and logs. Against the module double it returns the answer. When the module is handed unclosed XML, its exception message comes back prefixed with "InnerException Message:". CallStatementNewFunc gets only one test, which checks the answer landing in Param and the false text landing in sError. So the newer entry point has no coverage of either failure path that the older one has.

That gap matters because the two entry points probably differ in what they do with their out parameters on failure. The existing comment in the CallStatementNewFunc test states a rule: on failure Param is empty rather than null. That rule is only checked for the case where the module returns false. If the missing-module branch or the exception branch inside CallStatementNewFunc leaves Param unassigned, or assigns null, nothing in the suite would notice. I want those two paths pinned. A missing module must give false, Param equal to "", and an sError containing both "没有找到对应的报表文件!" and the full path of the dll under the given folder. A throwing module must give false, Param equal to "", and the inner exception text.

The log test has a similar one-sidedness. It writes "OLD" followed by a megabyte of 'x' characters. It then calls CallStatementFunc with a missing module folder and asserts that "OLD" is gone while "参数sFuncName为：GetReport" is present. That proves the size check fires for a large file. It says nothing about the other side of the check. A library that emptied the log on every call would pass that test just as well. The mirror case is a tiny log, just "OLD" and a line break, far below any sensible threshold. After a call it should still contain "OLD" next to the new entry. I use a different function name, GetSheet, so the entry found in the log cannot have come from an earlier test. I assert only that the old text survives and the new line appears, not where each sits. I don't want the test to depend on whether the library writes a byte order mark or adds its own line breaks.

The third gap is the answer format. The header comment describes it as the function name, a colon, then name=value; for each child of the parameter root. Yet CallStatementFunc_ReturnsModuleAnswer checks a single combination: GetReport with ParamXml, which yields "GetReport:Year=2026;Month=12;". That one case cannot tell a module that echoes the function name from one that hardcodes GetReport. Nor can it tell how an empty root is handled. Under the stated format, GetSheet with "<Param><Unit>1</Unit></Param>" should give "GetSheet:Unit=1;". GetReport with "<Param/>" should give "GetReport:", the name and colon with nothing after. Today neither is checked. With a theory, each of the three rows runs and is reported on its own.

Turning that method into a theory forces one structural choice. The same method also holds the false-result check for an empty sFuncName. A theory with InlineData rows would either repeat that check for every row or need a fourth parameter to switch between success and failure. Both make the test harder to read. I keep the method name, make it a theory over function name, parameter XML and expected answer, and move the empty-name check into its own fact. That fact still asserts the false result and that sError equals ModuleFalseText exactly, so no check is loosened. ParamXml is a const, so it can sit directly in an InlineData attribute.

I could leave CallStatementNewFunc_PutsResultInParam alone or convert it to a theory as well. Its purpose is the out-parameter contract: the answer in Param, an empty sError, and an empty Param on failure. The answer format itself is covered by the CallStatementFunc theory, and both entry points presumably hand the same module call through. I leave that test as it is and spend the new cases on the failure paths of CallStatementNewFunc, which are actually uncovered.

Two small pieces of setup now repeat across tests. One is the log file path, built from TConfigInfo.GetAssemblyPath plus a backslash and the log file name, because GetAssemblyPath has no trailing separator. The other is a fresh random folder under the temp path, used to guarantee that no module dll is found. With the new small-log test and the new missing-module test for CallStatementNewFunc, each would appear two or three times. I turn them into a private static property and a private static method on the test class. Each keeps the explanatory comment that used to sit inline. The oversized-log test switches to them without any change in what it writes or asserts.

The missing-module message and the dll file name are now asserted in two places as well. I lift them into constants next to ModuleFalseText, with the message one documented like the existing constant. The existing test keeps asserting the same two substrings. It just names them through the constants, so the expected text cannot drift between the two tests.

For the exception path of CallStatementNewFunc I reuse the trick the existing CallStatementFunc test uses. It loads "<Param>" into an XmlDocument inside Assert.Throws<XmlException> and takes the message from there. That way the expected text comes from the same parser the module double probably uses, not from a hardcoded sentence that depends on framework wording or culture. The assertion then checks that sError contains "InnerException Message:" followed by that message, with Param equal to "".

Ordering needs some thought. The class comment says all tests run sequentially in one class because they share the log file and the registry key. xUnit does not run tests within one class in parallel, so the two log tests cannot interleave. Their order is not fixed, though. The small-log test writes its own starting content before calling, just as the oversized-log test does. Neither depends on what the other left behind. The new CallStatementNewFunc missing-module test does not assert anything about the log. I don't know whether that entry point logs the same line, and guessing would make the test brittle.

The edge I am most careful with is the small-log threshold. I don't know the exact byte limit the library uses. I only know that one megabyte plus three bytes is over it, because the existing test relies on that. A five-byte file is so far below any plausible threshold that the test only fails if the library resets unconditionally, which is exactly what it is meant to catch. Likewise, the expected "GetReport:" for an empty root follows directly from the documented format. If the module double handles an empty root differently, the format comment itself would be wrong and the test should say so.

RegisterFunction stays untouched. Its test already covers the no-key case and both CodeBase levels and cleans up in a finally block. Nothing in this work touches the registry.

The file header gets a matching update so it stays accurate. It now mentions that both entry points are run on every failure path and that a small log is kept. It also mentions that the answer format is checked over several inputs. The rest of the description still holds.

@@ -1,7 +1,9 @@
 /*
- * Exercises StatementLib under xUnit: registry rewriting by RegisterFunction, the failure and log
- * reset when the report module dll is missing, and how the module's answers, false results and
- * exceptions come back through the out parameters. Each test builds its own StatementLib. The
+ * Exercises StatementLib under xUnit: registry rewriting by RegisterFunction, the failure when the
+ * report module dll is missing together with the reset of an oversized log and the keeping of a
+ * small one, and how the module's answers, false results and exceptions come back through the out
+ * parameters of both CallStatementFunc and CallStatementNewFunc, the answers checked over several
+ * function names and parameter shapes. Each test builds its own StatementLib. The
  * expected answers follow the module's format: the function name, a colon, then name=value; for
  * each child of the parameter root.
  */
@@ -27,9 +29,27 @@
         /// through unchanged as sError.
         /// </summary>
         private const string ModuleFalseText = "方法名称为空! sFuncName is empty.";
+        /// <summary>
+        /// Start of the library's own error when the module dll is missing from the given folder.
+        /// </summary>
+        private const string MissingModuleText = "没有找到对应的报表文件!";
+        private const string ModuleDllName = "PrileVex.Finance.Client.Statement.dll";
 
         // 报表模块替身的 dll 在测试程序旁边；xunit 会影子复制程序集，所以用 BaseDirectory
         private static readonly string sModulePath = AppDomain.CurrentDomain.BaseDirectory;
+
+        // GetAssemblyPath has no trailing separator, hence the backslash before the log file name.
+        private static string LogFilePath
+        {
+            get { return TConfigInfo.GetAssemblyPath + "\\取数日志文件.Txt"; }
+        }
+
+        // A new random folder name under the temp path that does not exist, so no module dll can
+        // be found there.
+        private static string NewMissingModulePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
 
         [Fact]
         public void RegisterFunction_RewritesStaleCodeBase_AndCreatesNoKey()
@@ -69,34 +89,51 @@
         [Fact]
         public void CallStatementFunc_WithoutModule_FailsAndLogsAfterResettingOversizedLog()
         {
-            // GetAssemblyPath has no trailing separator, hence the backslash before the log file
-            // name.
-            string sLogFile = TConfigInfo.GetAssemblyPath + "\\取数日志文件.Txt";
+            string sLogFile = LogFilePath;
             // Large enough that the library's size check is expected to empty the file before
             // logging; the missing OLD later proves the reset.
             File.WriteAllText(sLogFile, "OLD" + new string('x', 1024 * 1024));
-            // A new random folder name under the temp path that does not exist, so no module dll
-            // can be found there.
-            string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string sPath = NewMissingModulePath();
             string sError;
 
             bool b = new StatementLib().CallStatementFunc(sPath, "GetReport", "<Param/>", out sError);
 
             Assert.False(b);
-            Assert.Contains("没有找到对应的报表文件!", sError);
-            Assert.Contains(Path.Combine(sPath, "PrileVex.Finance.Client.Statement.dll"), sError);
+            Assert.Contains(MissingModuleText, sError);
+            Assert.Contains(Path.Combine(sPath, ModuleDllName), sError);
             string sLog = File.ReadAllText(sLogFile);
             Assert.Contains("参数sFuncName为：GetReport", sLog);
             Assert.DoesNotContain("OLD", sLog);
         }
 
         [Fact]
-        public void CallStatementFunc_ReturnsModuleAnswer()
+        public void CallStatementFunc_WithoutModule_KeepsSmallLog()
+        {
+            // Far below the size check, so the earlier content must survive next to the new entry.
+            File.WriteAllText(LogFilePath, "OLD\r\n");
+            string sError;
+
+            Assert.False(new StatementLib().CallStatementFunc(NewMissingModulePath(), "GetSheet", "<Param/>", out sError));
+            string sLog = File.ReadAllText(LogFilePath);
+            Assert.Contains("OLD", sLog);
+            Assert.Contains("参数sFuncName为：GetSheet", sLog);
+        }
+
+        [Theory]
+        [InlineData("GetReport", ParamXml, "GetReport:Year=2026;Month=12;")]
+        [InlineData("GetSheet", "<Param><Unit>1</Unit></Param>", "GetSheet:Unit=1;")]
+        [InlineData("GetReport", "<Param/>", "GetReport:")]
+        public void CallStatementFunc_ReturnsModuleAnswer(string sFuncName, string sParam, string sExpected)
         {
             string sError;
-            Assert.True(new StatementLib().CallStatementFunc(sModulePath, "GetReport", ParamXml, out sError));
-            Assert.Equal("GetReport:Year=2026;Month=12;", sError);
+            Assert.True(new StatementLib().CallStatementFunc(sModulePath, sFuncName, sParam, out sError));
+            Assert.Equal(sExpected, sError);
+        }
 
+        [Fact]
+        public void CallStatementFunc_ReturnsModuleFalseText()
+        {
+            string sError;
             Assert.False(new StatementLib().CallStatementFunc(sModulePath, "", ParamXml, out sError));
             Assert.Equal(ModuleFalseText, sError);
         }
@@ -127,5 +164,31 @@
             Assert.Equal("", Param);
             Assert.Equal(ModuleFalseText, sError);
         }
+
+        [Fact]
+        public void CallStatementNewFunc_WithoutModule_FailsWithEmptyParam()
+        {
+            string sPath = NewMissingModulePath();
+            string Param;
+            string sError;
+
+            Assert.False(new StatementLib().CallStatementNewFunc(sPath, "GetReport", ParamXml, out Param, out sError));
+            Assert.Equal("", Param);
+            Assert.Contains(MissingModuleText, sError);
+            Assert.Contains(Path.Combine(sPath, ModuleDllName), sError);
+        }
+
+        [Fact]
+        public void CallStatementNewFunc_WhenModuleThrows_ReportsInnerException()
+        {
+            // Same parser message as in the CallStatementFunc case, so the wording does not matter.
+            string sXmlError = Assert.Throws<XmlException>(() => new XmlDocument().LoadXml("<Param>")).Message;
+            string Param;
+            string sError;
+
+            Assert.False(new StatementLib().CallStatementNewFunc(sModulePath, "GetReport", "<Param>", out Param, out sError));
+            Assert.Equal("", Param);
+            Assert.Contains("InnerException Message:" + sXmlError, sError);
+        }
     }
 }
